Clearing the offline data is all or nothing only in intent. Today every table is emptied by its own statement, so if one statement fails partway through, the tables before it are already empty and the ones after it still hold data. The local store is left half cleared, and the only trace is a false result and a log line. Callers who would rather keep the data intact on failure should be able to ask for the whole cleanup to succeed or fail as one unit. Existing calls must keep behaving exactly as they do now.

CleanOfflineData writes two log lines and then issues 36 DELETE statements through database.ExecuteSqlCommand, one table at a time, from CampaignActivation through Tenant. It wraps them all in one try/catch that logs the failure and returns false. The comment above the DELETE statements already names the weakness. Nothing here encloses them in a transaction, so a failure at the Sale statement leaves the five tables listed above it emptied and everything from Sale onward untouched. The comment above the Store and Tenant statements makes the same point about order. The method reports false, but the local database is in a state that is neither the old data nor a clean slate.

What I want is an opt-in way for the whole cleanup to commit or roll back together. It has to be opt-in because callers rely on today's behaviour, and some may depend on partial progress or on the statements running without a surrounding transaction. So I add an optional parameter, atomic, that defaults to false. Calls written as database.CleanOfflineData() still compile and behave exactly as now. The method keeps its name and return type, so nothing else in the program has to change.

The Database object offers BeginTransaction and CurrentTransaction, and System.Data.Entity is already imported, which brings DbContextTransaction into scope. Commands sent with ExecuteSqlCommand enlist in the transaction that Database.BeginTransaction opened. The simplest shape is a using block over a DbContextTransaction that is null when no transaction is wanted. C# accepts a null resource in using, so the same block of DELETE statements serves both modes without duplicating the 36 lines. After the last DELETE, a non-null transaction is committed. If anything throws first, leaving the using block disposes the transaction without a commit, and that rolls it back. I do not need an explicit Rollback call in the catch. That keeps the existing catch intact apart from one extra log line.

I also considered restructuring the DELETE statements into a table-name array and a loop. It would shorten the method, but the order of the statements is documented as significant, and the task is about atomicity, not layout. I leave the list as it stands and only indent it into the new block, keeping each line's existing tab or space style.

One edge case matters. If the caller has already begun a transaction on this database, BeginTransaction would fail, probably because the connection is already in a transaction. So the method only starts its own transaction when atomic is true and database.CurrentTransaction is null. When a transaction is already current, the statements simply run inside it, and the caller keeps control of commit or rollback. A flag declared before the try, ownsTransaction, records whether this method started the transaction. The catch uses it to add a log line saying the transaction was undone. That line appears only when the rollback is really ours to report. If BeginTransaction itself throws, the flag is already true, and the message is still accurate: nothing was deleted.

The comments need mending. The block comment before the statements says there is no enclosing transaction, and that now holds only without atomic, so I rewrite it to describe both modes. The note on Store and Tenant about order deciding which tables are already empty after a failure becomes conditional on running without the transaction. The file header comment and the XML documentation gain a sentence and a param entry describing the option. The two opening log messages still run before any SQL and before the transaction begins, so that comment stays true.

Here is an example. Suppose DELETE FROM Sale fails, say on a constraint. With CleanOfflineData(), the result is false, the log shows the start messages and the failure message, and CampaignActivation, LoyaltySaleCategoryException, ConfirmTransaction, SalePayment and SaleItem are empty while Sale through Tenant keep their rows, exactly as today. With CleanOfflineData(true) and no current transaction, the result is still false and the same failure message is logged, followed by the rollback line. All 36 tables keep their rows. When every statement succeeds, both modes return true and log the same success message, and in atomic mode the commit happens just before that message.

A test should pin down both modes against a store where one middle table fails to delete. Without the option, the earlier tables must be empty. With it, every table must keep its rows and the extra log line must appear. A second case should begin a transaction first, call the method with the option, and check that no exception is thrown, that the result reflects the statements, and that the outcome follows the caller's own commit or rollback.

Beyond the new optional parameter and the extra log line on a rolled-back failure, callers see no difference. The default result, the texts of the existing messages, the order of the statements and the swallowing of exceptions all stay as they are.

@@ -2,6 +2,8 @@
  * Empties the local offline tables. CleanOfflineData runs one DELETE per table against the given
  * Entity Framework Database and logs the start and the end. It reports the outcome as a bool
  * instead of throwing, so callers must check the result, because failures are only logged.
+ * Callers may ask for every DELETE to run inside one transaction, so that a failure leaves all
+ * the tables as they were instead of half emptied.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -15,8 +17,15 @@
         /// Extension method on System.Data.Entity.Database that returns true when every statement
         /// runs, and false as soon as any one of them throws.
         /// </summary>
-        public static bool CleanOfflineData(this Database database)
+        /// <param name="atomic">
+        /// When true, every DELETE runs inside one transaction that is committed only after the
+        /// last one succeeds, so a failure rolls all of them back. If the database already has a
+        /// current transaction, the statements join it and the caller keeps control of the commit.
+        /// </param>
+        public static bool CleanOfflineData(this Database database, bool atomic = false)
         {
+            bool ownsTransaction = false;
+
             try
             {
                 // Both messages are logged before any SQL runs, so the log shows that the run
@@ -24,48 +33,59 @@
                 Program.LogInfo("RECONFIGURAÇÃO REALIZADA.", true, true);
                 Program.LogInfo("LIMPEZA DADOS OFFLINE: Iniciando processo.", true, true);
 
-				// Each DELETE is a separate ExecuteSqlCommand call with no enclosing transaction
-				// here. A failure at, say, the Sale statement therefore leaves the tables listed
-				// above it already emptied and those below it untouched.
-				database.ExecuteSqlCommand("DELETE FROM CampaignActivation;");
-                database.ExecuteSqlCommand("DELETE FROM LoyaltySaleCategoryException;");
-                database.ExecuteSqlCommand("DELETE FROM ConfirmTransaction;");
-                database.ExecuteSqlCommand("DELETE FROM SalePayment;");
-                database.ExecuteSqlCommand("DELETE FROM SaleItem;");
-				database.ExecuteSqlCommand("DELETE FROM Sale;");
-				database.ExecuteSqlCommand("DELETE FROM ProgramTransaction;");
-				database.ExecuteSqlCommand("DELETE FROM LoyaltyProgram;");
-				database.ExecuteSqlCommand("DELETE FROM CampaignAssociation;");
-				database.ExecuteSqlCommand("DELETE FROM CampaignAssociationItem;");
-				database.ExecuteSqlCommand("DELETE FROM CampaignBenefitDiscount;");
-				database.ExecuteSqlCommand("DELETE FROM CampaignBenefitLoyalty;");
-				database.ExecuteSqlCommand("DELETE FROM CampaignBenefitProduct;");
-				database.ExecuteSqlCommand("DELETE FROM CampaignBenefitScale;");
-				database.ExecuteSqlCommand("DELETE FROM CampaignBenefitScaleReprice;");
-				database.ExecuteSqlCommand("DELETE FROM CampaignBlackList;");
-				database.ExecuteSqlCommand("DELETE FROM CampaignGrouping;");
-				database.ExecuteSqlCommand("DELETE FROM CampaignGroupingItem;");
-				database.ExecuteSqlCommand("DELETE FROM CampaignRuleCustomer;");
-				database.ExecuteSqlCommand("DELETE FROM CampaignRulePayment;");
-				database.ExecuteSqlCommand("DELETE FROM CampaignRulePromoCode;");
-				database.ExecuteSqlCommand("DELETE FROM CampaignRuleShoppingCart;");
-				database.ExecuteSqlCommand("DELETE FROM CampaignRuleStore;");
-				database.ExecuteSqlCommand("DELETE FROM CampaignRuleTime;");
-				database.ExecuteSqlCommand("DELETE FROM Campaign;");
-				database.ExecuteSqlCommand("DELETE FROM Category1;");
-				database.ExecuteSqlCommand("DELETE FROM Category2;");
-				database.ExecuteSqlCommand("DELETE FROM Category3;");
-				database.ExecuteSqlCommand("DELETE FROM Category4;");
-				database.ExecuteSqlCommand("DELETE FROM Category5;");
-				database.ExecuteSqlCommand("DELETE FROM Product;");
-				database.ExecuteSqlCommand("DELETE FROM CustomerLoyalty;");
-				database.ExecuteSqlCommand("DELETE FROM CustomerStage;");
-				database.ExecuteSqlCommand("DELETE FROM StoreFlags;");
-                // Store and Tenant are cleared last. The statements run strictly in the listed
-                // order, so reordering them changes which tables are already empty when a failure
-                // stops the run.
-                database.ExecuteSqlCommand("DELETE FROM Store;");
-                database.ExecuteSqlCommand("DELETE FROM Tenant;");
+				// Without atomic, each DELETE is a separate ExecuteSqlCommand call with no enclosing
+				// transaction. A failure at, say, the Sale statement therefore leaves the tables listed
+				// above it already emptied and those below it untouched. With atomic, the same failure
+				// leaves every table as it was, because the transaction is disposed without a commit.
+				ownsTransaction = atomic && database.CurrentTransaction == null;
+
+                using (DbContextTransaction transaction = ownsTransaction ? database.BeginTransaction() : null)
+                {
+					database.ExecuteSqlCommand("DELETE FROM CampaignActivation;");
+                    database.ExecuteSqlCommand("DELETE FROM LoyaltySaleCategoryException;");
+                    database.ExecuteSqlCommand("DELETE FROM ConfirmTransaction;");
+                    database.ExecuteSqlCommand("DELETE FROM SalePayment;");
+                    database.ExecuteSqlCommand("DELETE FROM SaleItem;");
+					database.ExecuteSqlCommand("DELETE FROM Sale;");
+					database.ExecuteSqlCommand("DELETE FROM ProgramTransaction;");
+					database.ExecuteSqlCommand("DELETE FROM LoyaltyProgram;");
+					database.ExecuteSqlCommand("DELETE FROM CampaignAssociation;");
+					database.ExecuteSqlCommand("DELETE FROM CampaignAssociationItem;");
+					database.ExecuteSqlCommand("DELETE FROM CampaignBenefitDiscount;");
+					database.ExecuteSqlCommand("DELETE FROM CampaignBenefitLoyalty;");
+					database.ExecuteSqlCommand("DELETE FROM CampaignBenefitProduct;");
+					database.ExecuteSqlCommand("DELETE FROM CampaignBenefitScale;");
+					database.ExecuteSqlCommand("DELETE FROM CampaignBenefitScaleReprice;");
+					database.ExecuteSqlCommand("DELETE FROM CampaignBlackList;");
+					database.ExecuteSqlCommand("DELETE FROM CampaignGrouping;");
+					database.ExecuteSqlCommand("DELETE FROM CampaignGroupingItem;");
+					database.ExecuteSqlCommand("DELETE FROM CampaignRuleCustomer;");
+					database.ExecuteSqlCommand("DELETE FROM CampaignRulePayment;");
+					database.ExecuteSqlCommand("DELETE FROM CampaignRulePromoCode;");
+					database.ExecuteSqlCommand("DELETE FROM CampaignRuleShoppingCart;");
+					database.ExecuteSqlCommand("DELETE FROM CampaignRuleStore;");
+					database.ExecuteSqlCommand("DELETE FROM CampaignRuleTime;");
+					database.ExecuteSqlCommand("DELETE FROM Campaign;");
+					database.ExecuteSqlCommand("DELETE FROM Category1;");
+					database.ExecuteSqlCommand("DELETE FROM Category2;");
+					database.ExecuteSqlCommand("DELETE FROM Category3;");
+					database.ExecuteSqlCommand("DELETE FROM Category4;");
+					database.ExecuteSqlCommand("DELETE FROM Category5;");
+					database.ExecuteSqlCommand("DELETE FROM Product;");
+					database.ExecuteSqlCommand("DELETE FROM CustomerLoyalty;");
+					database.ExecuteSqlCommand("DELETE FROM CustomerStage;");
+					database.ExecuteSqlCommand("DELETE FROM StoreFlags;");
+                    // Store and Tenant are cleared last. The statements run strictly in the listed
+                    // order, so without atomic, reordering them changes which tables are already
+                    // empty when a failure stops the run.
+                    database.ExecuteSqlCommand("DELETE FROM Store;");
+                    database.ExecuteSqlCommand("DELETE FROM Tenant;");
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
 
                 Program.LogInfo("LIMPEZA DADOS OFFLINE: Finalizada com sucesso.", true, true);
                 return true;
@@ -76,6 +96,10 @@
                 // GetCompleteExceptionMessage. The exception is swallowed, so the caller sees only
                 // false.
                 Program.LogInfo(string.Format("LIMPEZA DADOS OFFLINE: Falha na execução. {0}", ex.GetCompleteExceptionMessage(false)), true, true);
+                if (ownsTransaction)
+                {
+                    Program.LogInfo("LIMPEZA DADOS OFFLINE: Transação desfeita.", true, true);
+                }
                 return false;
             }
         }
